Location and department codes collide across the whole location tree. Once one location exists, its default departments already occupy codes such as 00, so a location with that code is refused, and departments meant for it end up under the other location's CONTROL node. Location codes should only need to be unique among locations, and department codes only within their own location. A department must go directly under a location, never under another department, and a department code repeated within one location should be refused with false, the tree unchanged. Misfiled departments are silent today, so this matters.

The tree is a flat list in which each node carries a KeyId and a ParentId, and a ParentId of 0 marks a location at the root. The structure therefore already knows which nodes are locations and which are departments. The two add methods ignore that when they look up a code: both walk NodeCollection and compare nd.Code alone, stopping at the first hit. A code is treated as one global key, although the tree gives it a place.

AddLocationNode makes this worse by itself. After the location it adds default departments, the first being code 00, named CONTROL. From then on 00 is taken for every later location. The comment above the loop says as much: codes act as unique keys across the whole collection, department nodes included. That reads like a rule, but it also makes the outcome depend on order. On an empty tree a location 00 is accepted, because nothing is in the list yet; added second, the same location is refused.

A concrete run shows the damage. On an empty tree I add location 10, which gets key 1, with CONTROL at key 2 and ADMIN at key 3. Then I add location 00. Today the loop reaches key 2, finds nd.Code equal to 00 and returns false. If the caller goes on to call AddDepartmentNode with location 00, code 05 and name STORES, the parent lookup hits the same CONTROL node, so STORES gets key 4 and parent 2 and the method returns true. The department now hangs beneath a department of location 10, and the second call gives no sign of it.

With lookups that respect the parent, the same calls come out as intended. Location 00 is compared only with nodes whose ParentId is 0, which means only with location 10, so it is accepted with key 4, and its own defaults take keys 5 and 6. STORES then looks for a location with code 00, finds key 4, and is added with key 7 and parent 4.

The smallest remedy I considered is to skip departments in the first loop only. That lets location 00 in, but the department lookup still takes the first match on code, and CONTROL of location 10 sits earlier in the list than the new location. Departments for 00 would still land under key 2. Both lookups have to change together, or the fix turns a refusal into a wrong parent that is harder to notice.

Another route is to build the lookup on a dictionary keyed by parent and code. I decide against it because NodeCollection is a public field, so outside code can add or remove nodes without going through these methods, and a second index could drift from the list. Scanning the list always reflects what is really there, and the present code scans it anyway. So I want one small private helper, FindNode, that takes a code and a parent id and returns the first node matching both, or null.

The helper also gives me the check that is missing on the department side. AddDepartmentNode never looks at DeptCode before adding. Calling it twice with location 10, code 05 and STORES on the tree above creates keys 4 and 5, both with parent 1, and returns true both times. If a code is to mean something within its location, the second call has to be refused. With the new lines the first call still adds key 4, and the second finds it among the children of key 1, returns false and leaves the list at four nodes.

That is a difference callers can notice, and the default departments make it more likely to show. A caller that adds its own 00 under a fresh location gets true and a duplicate today; it will get false and keep the existing CONTROL node. I think that is right for a code that should identify one department, and false is already how both methods refuse. Whether some loading code adds 00 itself and treats false as a failure still has to be checked.

The other visible difference concerns nesting. Because the parent lookup accepts any node, passing a department's code as LocationCode currently attaches a child to that department. The parameter name says a location is expected, so I treat this as an accident of the lookup. After the change such a call returns false unless a location has that code. I keep the method signatures and the bool results, so existing calls still compile.

The root value deserves a name now that it is used in the search as well as when the location is created. A private constant RootParentId with value 0 keeps the helper calls readable and ties the lookup to the value given to new locations. CurrentID starts at 1, so a node added by these methods does not receive 0 as its KeyId, and searching the children of such a location cannot be confused with searching the root.

Several comments become false and need to follow. The one about codes being unique across the collection goes, and so does the one admitting that a department can become the parent. The descriptions of the node and of the tree should state the scoping rule, because anyone reading NodeCollection directly must now expect the same code on a location and on departments elsewhere. Code that searches the list by Code alone would probably need to look at ParentId too, and that is worth a check in the rest of the program.

Tests should pin the sequence above: location 10, then location 00 accepted with key 4, then STORES with parent 4. They should also cover a repeated location code still returning false, a repeated department code in one location returning false with the count unchanged, the same department code accepted in two locations, and a department code passed as the location being refused. Checking KeyId and ParentId rather than only the returned bool is important, since the misfiling today returns true.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// KeyId and ParentId link nodes into a tree; ParentId 0 means the node is a location at
-        /// the root.
+        /// the root, any other value is the KeyId of the location that owns the department.
+        /// LDTree keeps Code unique only among nodes with the same ParentId, so use KeyId to
+        /// identify a node across the whole tree.
         /// </summary>
         public int KeyId;
         public int ParentId;
@@ -30,6 +32,12 @@
     /*! When the Binding List Collection is filled with enough LDNodes so that it becomes
      * self referential.  The binding list will be ready for display in a tree format by
      * iterating over the NodeCollection values.
+     *
+     * Codes are scoped by their place in the tree: a location code is unique among the
+     * locations, and a department code is unique within its own location.  The same code may
+     * therefore name a location and also departments in several locations.
+     *
+     * Departments are added directly under a location, never under another department.
      * */
     public class LDTree
     {
@@ -39,6 +47,10 @@
         public BindingList<LDNode> NodeCollection;
         /*! Maintains a unique identifier node between range 1: MaxInt */
         private int CurrentID = 1;
+        /*! ParentId shared by all location nodes.  CurrentID starts above it, so a node added by
+         * this class never gets it as KeyId.
+         */
+        private const int RootParentId = 0;
         public LDTree()
         {
             NodeCollection = new BindingList<LDNode>();
@@ -51,19 +63,11 @@
         }
         public bool AddLocationNode(string Code, string Name)
         {
-            LDNode testNode = null;
-
-            // Codes act as unique keys across the whole collection, including department nodes. A
-            // location whose code matches an existing node is rejected and nothing is added.
-            foreach(LDNode nd in NodeCollection)
-            {
-                if(nd.Code == Code)
-                {
-                    testNode = nd;
-                    break;
-                }
-            }
-            if(testNode != null)
+            // A location code only has to differ from the codes of the other locations. Department
+            // codes are scoped to their own location, so the default departments of one location
+            // do not block another location with the same code. A repeated location code is
+            // rejected and nothing is added.
+            if(FindNode(Code, RootParentId) != null)
             {
                 return false;
             }
@@ -71,7 +75,7 @@
             // before the counter moves, so the two default departments added next point back to
             // it. For example, on an empty tree the location gets key 1, CONTROL gets key 2 and
             // ADMIN gets key 3, both with parent 1.
-            NodeCollection.Add(new LDNode(Code,Name,CurrentID,0));
+            NodeCollection.Add(new LDNode(Code,Name,CurrentID,RootParentId));
             int id = CurrentID;
             CurrentID++;
             NodeCollection.Add(new LDNode("00", "CONTROL", CurrentID, id));
@@ -84,30 +88,43 @@
         }
         public bool AddDepartmentNode(string LocationCode, string DeptCode, string Name)
         {
-            LDNode testNode = null;
-            // The parent lookup matches on code only and takes the first hit. A department code
-            // equal to a location code can therefore become the parent. When no node matches, the
-            // method returns false and the collection is left unchanged.
-            foreach (LDNode nd in NodeCollection)
-            {
-                if (nd.Code == LocationCode)
-                {
-                    testNode = nd;
-                    break;
-                }
-            }
-            if (testNode == null)
+            // Only locations can own departments, so the parent lookup skips every department
+            // node, even one with the same code. When no location matches, the method returns
+            // false and the collection is left unchanged.
+            LDNode location = FindNode(LocationCode, RootParentId);
+            if (location == null)
             {
                 return false;
             }
-            // The new department's ParentId is the matched node's KeyId. This makes the list
+            // Within the location the department code must be new. The default departments count
+            // as well, so adding one of their codes again is rejected and nothing is added.
+            if (FindNode(DeptCode, location.KeyId) != null)
+            {
+                return false;
+            }
+            // The new department's ParentId is the location's KeyId. This makes the list
             // self-referential for tree display, and CurrentID then advances so keys are never
             // reused within this tree.
-            NodeCollection.Add(new LDNode(DeptCode, Name, CurrentID, testNode.KeyId));
+            NodeCollection.Add(new LDNode(DeptCode, Name, CurrentID, location.KeyId));
 
             CurrentID++;
 
             return true;
         }
+        /*! Finds the node with the given code among the direct children of one parent.  Pass
+         * RootParentId to search the locations, or a location's KeyId to search its departments.
+         * Returns null when no such child has the code.
+         */
+        private LDNode FindNode(string code, int parentId)
+        {
+            foreach (LDNode nd in NodeCollection)
+            {
+                if (nd.ParentId == parentId && nd.Code == code)
+                {
+                    return nd;
+                }
+            }
+            return null;
+        }
     }
 }
